The settings class declares a waiting-time value name, UOPTTimeSetting, and a 30000 millisecond default, but gives no way to read or store that time. Any part of the utility that wants a configurable delay has to hard-code it or go to the registry itself. I want the class to read the time the same way it reads the notice values, falling back to the default when the value is missing or unusable, and to store a new time. Zero, negative or malformed numbers must never reach a caller, because a timer would fail on them.

The class already holds two things that only make sense together: REGEDIT_SETTING_NAME, set to UOPTTimeSetting, and DEFAULT_TIME, set to 30000. No method offers a reader or a saver for them. Every other value under the SonyPowerCfg key has such a method: IsBalloon, IsDesktop, the two notice numbers, InitiativePowerOff, SPMEnable and DevCdrom. The time value is the only one declared and left unusable. That is the gap I want to close. It is narrow, and it belongs to this class's own job of keeping the utility's numbers under one registry key.

I want a reader that returns the time in milliseconds as an int, and a saver that stores a new time and reports whether it worked. The reader should follow the rule the class header describes for the flag and notice readers. A missing key or value is created with its default and the default is returned, so the first read leaves 30000 in place for later reads and for anyone who inspects the registry.

For opening the key, I follow ReadNoticeSetting rather than ReadClewSetting. ReadClewSetting opens the key for writing with OpenSubKey, falls back to CreateSubKey when that returns null, and closes both handles in a finally block. ReadNoticeSetting calls CreateSubKey once. That call opens an existing key or creates a missing one, and either way the handle can be written. One handle is simpler and behaves the same, so the new reader uses a single CreateSubKey handle and closes it in a finally block.

Error handling needs a deliberate choice, because the class mixes styles. The notice methods have no try block and let exceptions reach the caller. The boolean readers turn any exception into true. A waiting time will most likely be handed straight to a timer or a sleep, and an exception there would interrupt whatever the utility is doing. The safest answer is the one the boolean readers give: always hand back something usable. So the reader catches everything and returns DEFAULT_TIME.

A value that reads without error can still be unusable. Convert.ToInt32 accepts a DWORD as it is and parses a string such as 45000. It also happily returns 0 or a negative number if someone stores one, and a timer interval of zero or less is rejected. The reader therefore treats any stored time that is not greater than zero as unusable and returns DEFAULT_TIME. Text that does not parse makes Convert.ToInt32 throw FormatException, and a 64-bit value beyond the int range throws OverflowException. The catch turns both into DEFAULT_TIME.

For an unusable stored value, I considered writing the default back over it. I decided against it. The missing-value case writes because there is nothing to lose. A value that is present but bad was put there by someone, and quietly replacing it would hide that and make it harder to see what went wrong. So the reader writes only when GetValue returns null, and in every other case it leaves the registry untouched.

The saver mirrors SaveInitiativePowerOff in spirit: silent on failure, returning false, in line with the header's rule that the boolean savers return false on failure. I do not copy the MessageBox from SaveClewSetting and SaveBalloonSetting. A stack trace in a dialog is not something a time setting should show, and the caller can decide what to do with false. The existing boolean savers call Close on the handle even when CreateSubKey returned null, and rely on the catch to absorb the resulting exception. I write the new saver to return false directly when the handle is null, which gives the same result without going through an exception.

The saver also refuses non-positive times, returning false without opening the key. The reader would ignore such a value anyway, and storing it would just leave a value that never takes effect. Checking before touching the registry also means a bad argument costs nothing and changes nothing. I store the int as given, so SetValue writes a DWORD, the same format the notice numbers use and the format the reader's default write produces.

Here is a fresh machine where the key exists but has no UOPTTimeSetting. Today no method reads anything for that name, so the delay is whatever its user hard-codes. With the new reader, GetValue returns null, 30000 is written as a DWORD, and 30000 is returned. A second read then finds the DWORD 30000 and returns it through Convert.ToInt32 without writing again.

Suppose the stored value is the string 45000. The reader returns 45000 and writes nothing. If it is the DWORD 0, the check for a value greater than zero fails, 30000 is returned, and the 0 stays stored. If it is the string abc, Convert.ToInt32 throws FormatException, the catch returns 30000, and the finally closes the handle.

For the saver, SaveTimeSetting(60000) creates or opens the key, writes the DWORD 60000, closes the handle and returns true, so the next read gives 60000. SaveTimeSetting(-5) returns false at once and the stored value keeps whatever it was.

The surrounding documentation has to stay true. The class header currently names only the flag and notice readers as creating missing values, and lists the error behaviour of the boolean readers, boolean savers and notice methods. I extend both sentences so they cover the time reader and saver. The two constants get short summaries saying what the name holds, in what unit, and when the default is used, matching the summaries already on REGEDIT_SETTING_PATH and CLEW_SETTING_NAME. Nothing existing changes behaviour. The clew, balloon, notice, initiative, policy and drive methods keep their code, their results and their exceptions, so every current caller gets what it gets today.

No existing member is renamed. The two new methods are public statics alongside the others, so callers reach them the same way they reach ReadNoticeSetting. Wiring the time into a timer in the form code is a separate step and probably belongs there, not here.

Tests should pin down several things: a missing value gives 30000 and leaves a DWORD 30000 behind; a saved 60000 reads back as 60000; saving 0 or a negative number returns false and leaves the previous value unchanged; and a stored 0 or unparsable text reads as 30000 without being overwritten. Like the existing setting tests, these touch HKEY_LOCAL_MACHINE and will need rights to write there.

@@ -1,10 +1,11 @@
 /*
  * Keeps the utility's own flags and numbers as values under one key in the local-machine registry
- * hive, and reads power-policy and drive entries stored beside them. The flag and notice readers
- * create a missing key or value with its default and return that default, so the first read leaves
- * the value in place for later ones. Every method opens its own key rather than keeping one, so
- * nothing is cached and the methods can be called in any order. The boolean readers turn any
- * exception into true, the boolean savers return false on failure, and the notice methods let
+ * hive, and reads power-policy and drive entries stored beside them. The flag, notice and time
+ * readers create a missing key or value with its default and return that default, so the first read
+ * leaves the value in place for later ones. Every method opens its own key rather than keeping one,
+ * so nothing is cached and the methods can be called in any order. The boolean readers turn any
+ * exception into true, the boolean savers and the time saver return false on failure, the time
+ * reader turns any exception or unusable value into the default time, and the notice methods let
  * exceptions reach the caller.
  */
 using System;
@@ -22,6 +23,10 @@
         /// write to that hive.
         /// </summary>
         private const string REGEDIT_SETTING_PATH		 = @"software\Sony Corporation\SonyPowerCfg";
+        /// <summary>
+        /// Waiting time in milliseconds, stored as a DWORD. Read by ReadTimeSetting, which creates
+        /// it with DEFAULT_TIME when absent, and written by SaveTimeSetting.
+        /// </summary>
         private const string REGEDIT_SETTING_NAME		 = @"UOPTTimeSetting";
         /// <summary>
         /// Read by ReadClewSetting, which creates it as true when absent; SaveClewSetting only ever
@@ -30,6 +35,10 @@
         private const string CLEW_SETTING_NAME			 = @"IsBalloon";
         private const string BALLOON_SETTING_NAME        = "IsDesktop";
 
+        /// <summary>
+        /// Time in milliseconds written when UOPTTimeSetting is missing, and returned whenever the
+        /// stored time is missing, not greater than zero or cannot be read.
+        /// </summary>
         private const int DEFAULT_TIME = 30000;
 
         /// <summary>
@@ -184,6 +193,91 @@
                 regKeyForWrite.SetValue("NoticeTimeSetting", noticeTime);
                 regKeyForWrite.SetValue("NoticeClaritySetting", noticeClarity);
                 regKeyForWrite.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the waiting time in milliseconds, writing DEFAULT_TIME when the value is
+        /// missing; on a fresh key 30000 is written and returned, while a stored 45000 is returned
+        /// as is. A stored time that is not greater than zero, text that does not parse, or any
+        /// other exception gives DEFAULT_TIME and leaves the stored value untouched.
+        /// </summary>
+        public static int ReadTimeSetting()
+        {
+            RegistryKey regKeyForWrite = null;
+
+            try
+            {
+                regKeyForWrite = Registry.LocalMachine.CreateSubKey(REGEDIT_SETTING_PATH);
+                if (regKeyForWrite == null)
+                {
+                    return DEFAULT_TIME;
+                }
+
+                //read the regedit.
+                if (regKeyForWrite.GetValue(REGEDIT_SETTING_NAME) == null)
+                {
+                    regKeyForWrite.SetValue(REGEDIT_SETTING_NAME, DEFAULT_TIME);
+                    return DEFAULT_TIME;
+                }
+
+                int time = Convert.ToInt32(regKeyForWrite.GetValue(REGEDIT_SETTING_NAME));
+                if (time <= 0)
+                {
+                    return DEFAULT_TIME;
+                }
+
+                return time;
+            }
+            catch
+            {
+                return DEFAULT_TIME;
+            }
+            finally
+            {
+                if (regKeyForWrite != null)
+                {
+                    regKeyForWrite.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the waiting time in milliseconds as a DWORD, overwriting any earlier value. A time
+        /// that is not greater than zero is refused and nothing is written. Errors are silent here,
+        /// with false returned, as is a key that cannot be created.
+        /// </summary>
+        public static bool SaveTimeSetting(int time)
+        {
+            if (time <= 0)
+            {
+                return false;
+            }
+
+            RegistryKey regKeyForWrite = null;
+
+            try
+            {
+                regKeyForWrite = Registry.LocalMachine.CreateSubKey(REGEDIT_SETTING_PATH);
+                if (regKeyForWrite == null)
+                {
+                    return false;
+                }
+
+                regKeyForWrite.SetValue(REGEDIT_SETTING_NAME, time);
+                regKeyForWrite.Close();
+
+                return true;
+            }
+            catch
+            {
+                if (regKeyForWrite != null)
+                {
+                    regKeyForWrite.Close();
+                }
+
+                return false;
             }
 
         }
